Colour metrics measured inside a bright-field boundary get their label prefix and group name from shared code, but each provider still appends the metric's own name, and the space before it, by hand. Make the complete metric label available from the same shared place, so spacing and word order stay consistent. Existing labels must not change.

The shared code for these labels stops one step short. GetBrightFieldCoincidentColorDescription returns bfDescription, a space and ccName, and GetBrightFieldCoincidentColorMetricGroupName builds the group heading. Nothing builds the name of a single metric, such as a mean intensity for one colour inside one boundary. The phase metric provider fills the gap by concatenating literals like " Mean Intensity" and " Integrated Intensity" onto the description, so the separating space lives inside each literal.

That is easy to get wrong. With "Whole Object" and "Green" the description is "Whole Object Green", and a caller who appends "Mean Intensity" without the leading space ends up with "Whole Object GreenMean Intensity". Nothing would flag that except someone reading the label. With a third builder, GetBrightFieldCoincidentColorMetricName, the same two values plus "Mean Intensity" give "Whole Object Green Mean Intensity", and the caller passes only the bare metric name.

I want it to call the description builder rather than repeat the concatenation, so the prefix of a full name can never drift from the description used alone. I considered an optional third parameter on the description method, but that changes the signature of a public method, and a description and a finished metric name are different things to a reader. A separate name also sits naturally beside the group name builder. The existing two keep their signatures and results, so current callers get the same text, and moving them over can happen separately.

All three arguments are strings, so the compiler cannot catch swapped ones; the summary therefore carries a worked example and says that the metric name comes without a leading space. An empty metric name leaves a trailing space, in line with how the description treats an empty colour name, and I leave that alone. The group builder's comment says "with the same inputs", which turns ambiguous next to a three-argument method, so it should spell its inputs out. A test should pin the full example string and check that it starts with the description for the same two values.

@@ -1,8 +1,9 @@
 /*
  * Shared base for spheroid invasion metric providers. It narrows the inherited Job and ProcDef to
  * their invasion types. It adds two helpers that fetch bright-field objects for one image stack,
- * selected by channel type code, and two static builders for the labels of colour metrics measured
- * inside a bright-field boundary.
+ * selected by channel type code, and three static builders for the labels of colour metrics measured
+ * inside a bright-field boundary: the description that starts a label, the full name of one metric,
+ * and the name of the group the metrics belong to.
  */
 using Solletra.IncuCyte.Models.Domain.Analysis.AlysChannelTypes;
 using Solletra.IncuCyte.Models.Domain.Analysis.Metrics;
@@ -55,9 +56,19 @@
             return bfDescription + " " + ccName;
         }
 
+        /// <summary>
+        /// Builds the full label of one colour metric: the description for the boundary and colour,
+        /// one space, then the metric name. "Whole Object", "Green" and "Mean Intensity" give
+        /// "Whole Object Green Mean Intensity". Pass metricName without a leading space.
+        /// </summary>
+        public static string GetBrightFieldCoincidentColorMetricName(string bfDescription, string ccName, string metricName)
+        {
+            return GetBrightFieldCoincidentColorDescription(bfDescription, ccName) + " " + metricName;
+        }
+
         public static string GetBrightFieldCoincidentColorMetricGroupName(string bfDescription, string ccName)
         {
-            // With the same inputs this returns "Green Metrics within Whole Object Boundary", with
+            // "Whole Object" and "Green" give "Green Metrics within Whole Object Boundary", with
             // the colour name placed first.
             return ccName + " Metrics within " + bfDescription + " Boundary";
         }
